WriteFont moves tables to new offsets when it rebuilds a font, but it copies the checkSumAdjustment field of the head table through unchanged. That field covers the whole file, directory offsets included, so it is wrong whenever the layout differs from the source font, and strict font validators can reject the result.

The rebuilt font should carry a checkSumAdjustment that matches the bytes actually written, whatever the input held. All other output bytes stay as they are, and a font without a usable head table is still written. If a table cannot be read, nothing should reach the output.

WriteFont does more than unpack tables. As the comment at the top says, the entries are sorted and given fresh 4-byte-aligned offsets, which are stored in Length. Those offsets go into the sfnt directory, and the table bytes follow in the same array order. The physical layout of the result is therefore decided here, and nothing ties it to the layout the font had before it was wrapped.

One field in an sfnt font depends on that layout. The head table holds checkSumAdjustment at byte 8, and its value is 0xB1B0AFBA minus the sum of the entire file taken as big-endian 32-bit words, with the field itself counted as zero. The directory is part of that sum, so moving a table changes the right answer even when no table content changes. At present the final loop writes whatever ReadTableBytes returns, so the old value goes straight through.

A small font shows the effect. Suppose it has two tables, a 54-byte head stored first and a 40-byte cmap after it. The header and directory take 44 bytes, so head sits at 44 and cmap at 100. If sorting puts cmap first, as ordering by tag would, cmap lands at 44 and head at 84. The two offsets added up to 144 and now add up to 128, while every other word is the same, so the file sum drops by 16.

If the source font held a correct adjustment of 0x10000000, the present code writes that same number, and the finished file sums to 0xB1B0AFAA instead of 0xB1B0AFBA. With the new logic the field becomes 0x10000010 and the total comes out right. If the same font had stored cmap first from the beginning, the offsets would not move, and the recomputed value would again be 0x10000010. A font whose layout survives and whose field was correct therefore keeps its value.

I considered laying the tables out in the order of their input offsets, so that the old value might stay valid. That would only work if the source had no unusual gaps and its field was right to begin with, and it would move table data around for every font whose input order differs from the sorted order. Recomputing needs neither assumption and leaves the offsets alone, so it is the smaller change in behaviour.

The order of work has to shift a little. The head table can come before other tables in the output, yet its field depends on all of them, so the sum must be complete before head is written. Patching the output afterwards would mean seeking backwards in a stream that belongs to the caller. I prefer to load all tables into an array right after the offsets are assigned, add each one to a running sum, and write from that array later. The cost is that the unpacked tables are in memory together rather than one at a time, which is acceptable at the usual size of a font.

Loading first has a visible side effect: if ReadTableBytes throws on a damaged table, the output has received nothing, whereas today the header, the directory and perhaps some tables have already gone out. I think that is an improvement, and the task states it because a caller could notice it.

The header and directory can be summed from the values as they are written. Version is one word, the table count and searchRange share the next, and entrySelector shares the third with the last field, which needs a local variable so that it can be both written and summed. Each directory entry adds its four words. The zero bytes between tables add nothing. A table whose length is not a multiple of four, such as the 54-byte head, has its last two bytes counted as the high half of a word completed by zeros. All additions are marked unchecked, because wrapping at 32 bits is the definition of this sum and must not depend on a project setting.

The per-table Checksum in the directory needs no correction. For head, that checksum is also defined with the adjustment counted as zero, so it does not depend on the number I store. I sum the real table bytes instead of trusting the Checksum values, since a font may carry a wrong one and the adjustment has to describe what is written.

Two odd inputs need a decision. A font with no head table has no field to set, so it is written as before. A head table too short to contain bytes 8 to 11 is also left untouched, because there is no complete field to fill and refusing the font would be a new failure. On the calling side, PathDataParser creates a FontWriter without arguments and calls WriteFont with two streams, and both of those forms stay the same.

A test should build an input whose head data precedes a table that sorts ahead of it, rebuild it, and check that the whole output sums to 0xB1B0AFBA, padding a short tail with zeros. It should also check that only bytes 8 to 11 of head differ from the unpacked source table. A second case with an unchanged layout and a correct field should keep its value. Inputs with a missing head and with an 8-byte head should still produce output with the table bytes intact.

@@ -3,13 +3,19 @@
  * sorted, and given 4-byte-aligned sfnt offsets stored in Length. Then the sfnt header, one
  * 16-byte directory entry per table and each table's bytes are written. ReadTableBytes fetches a
  * table from its input offset Value and inflates it when the original length Extra exceeds the
- * stored length Attributes.
+ * stored length Attributes. Since the tables may move, checkSumAdjustment in 'head' is computed
+ * anew for the rebuilt font.
  */
 using System;
 using System.IO;
 
 internal class FontWriter
 {
+    //Constants
+    private const uint HeadTag = 0x68656164;
+    // Position of checkSumAdjustment in 'head', and the total a whole sfnt font must sum to.
+    private const int ChecksumAdjustmentOffset = 8;
+    private const uint ChecksumMagic = 0xb1b0afba;
     //Methods
     public void WriteFont(Stream input, Stream output)
     {
@@ -35,6 +41,23 @@
             entry.Length = (uint) (offset = Align4(offset));
             offset += ((int) entry.Extra);
         }
+        // All tables are loaded before anything is written, because checkSumAdjustment depends on
+        // every other byte of the font.
+        byte[][] tables = new byte[array.Length][];
+        byte[] head = null;
+        uint checksum = 0;
+        for (index = 0; index < array.Length; index++)
+        {
+            byte[] table = ReadTableBytes(reader, array[index]);
+            if (array[index].SortKey == HeadTag && table.Length >= ChecksumAdjustmentOffset + 4)
+            {
+                // The field counts as zero while the font is summed.
+                WriteUInt32(table, ChecksumAdjustmentOffset, 0);
+                head = table;
+            }
+            tables[index] = table;
+            checksum = AddChecksum(checksum, table);
+        }
         // BinaryWriter writes little-endian, so every value is byte-swapped to produce big-endian
         // output.
         writer.Write(BitUtilities.SwapBytes(header.Version));
@@ -46,14 +69,26 @@
         ushort searchRange = (ushort) ((1 << entrySelector) * 0x10);
         writer.Write(BitUtilities.SwapBytes(searchRange));
         writer.Write(BitUtilities.SwapBytes(entrySelector));
-        writer.Write(BitUtilities.SwapBytes((ushort) ((tableCount * 0x10) - searchRange)));
+        ushort rangeShift = (ushort) ((tableCount * 0x10) - searchRange);
+        writer.Write(BitUtilities.SwapBytes(rangeShift));
+        // The 12-byte header is three big-endian words of the font checksum.
+        checksum = unchecked(checksum + (uint) header.Version);
+        checksum = unchecked(checksum + (((uint) tableCount << 16) | searchRange));
+        checksum = unchecked(checksum + (((uint) entrySelector << 16) | rangeShift));
         foreach (WoffTableEntry entry in array)
         {
             writer.Write(BitUtilities.SwapBytes(entry.SortKey));
             writer.Write(BitUtilities.SwapBytes(entry.Checksum));
             writer.Write(BitUtilities.SwapBytes(entry.Length));
             writer.Write(BitUtilities.SwapBytes(entry.Extra));
+            checksum = unchecked(checksum + (uint) entry.SortKey + (uint) entry.Checksum);
+            checksum = unchecked(checksum + entry.Length + entry.Extra);
         }
+        if (head != null)
+        {
+            WriteUInt32(head, ChecksumAdjustmentOffset, unchecked(ChecksumMagic - checksum));
+        }
+        index = 0;
         foreach (WoffTableEntry entry in array)
         {
             // Zero bytes fill the gap from the previous table's end up to this table's aligned
@@ -63,7 +98,8 @@
             {
                 writer.Write(new byte[padding]);
             }
-            writer.Write(ReadTableBytes(reader, entry));
+            writer.Write(tables[index]);
+            index++;
         }
         output.Flush();
     }
@@ -87,6 +123,25 @@
         }
         return data;
     }
+    /// <summary>
+    /// Adds data to a running font checksum as big-endian 32-bit words, modulo 2^32. A partial
+    /// last word counts as if zero bytes completed it.
+    /// </summary>
+    private static uint AddChecksum(uint checksum, byte[] data)
+    {
+        for (int i = 0; i < data.Length; i++)
+        {
+            checksum = unchecked(checksum + ((uint) data[i] << (24 - (8 * (i & 3)))));
+        }
+        return checksum;
+    }
+    private static void WriteUInt32(byte[] data, int offset, uint value)
+    {
+        data[offset] = (byte) (value >> 24);
+        data[offset + 1] = (byte) ((value >> 16) & 0xff);
+        data[offset + 2] = (byte) ((value >> 8) & 0xff);
+        data[offset + 3] = (byte) (value & 0xff);
+    }
     private static int Align4(int value)
     {
         return ((value + 3) & -4);
